The print-log button in the global settings dialog only opens the log folder, so the user still has to hunt for the latest log among the older ones. Have it open the folder with the most recently written log already selected. An empty folder should open as before.

Btn_PrintLog_Click returns silently when the directory at PrintLogPath does not exist, and otherwise passes that directory to a Process as its FileName. The user gets a plain folder window with nothing picked out. The menu code that shows the dialog points PrintLogPath at a Log folder under the application's base directory, where files probably pile up over time, and whoever presses this button most likely wants the newest one.

I want to highlight the newest file rather than open it. Opening it directly would depend on which program is associated with the log's extension, and it would take away the folder view that the button gives today. Explorer's /select argument keeps the folder window and adds the selection. To find the file, a simple loop over the FileInfo entries comparing LastWriteTimeUtc is enough. Using UTC keeps a daylight-saving shift from confusing the order, and write time avoids assuming anything about how the logs are named.

Take C:\App\Log holding a.txt written on Monday and b.txt written on Tuesday. At present FileName is C:\App\Log and nothing else is set. With the new code FileName is explorer.exe and Arguments is /select,"C:\App\Log\b.txt", the quotes being there for paths with spaces. If the folder holds no files, no candidate is found and FileName stays C:\App\Log, exactly as now. The missing-folder case still returns early.

Listing the files introduces a failure the handler does not have today: the folder may exist while its contents cannot be read. I catch UnauthorizedAccessException there and fall back to opening the plain folder, so the button does not start throwing in that case. Only files directly in the folder count, not those in subfolders, and on equal write times the first one listed wins. The summary comment at the top also describes this button, so it has to mention the selection. A check should cover two files with different write times, an empty folder and a missing one.

@@ -3,7 +3,7 @@
  * uses it to enable that checkbox, hides several controls if UseGoLabelPDF was called beforehand,
  * fills the encoding list from the platform's encodings and links the default-printer combo to its
  * checkbox. The RFID import button checks a chosen file and copies it over ProgInfoFile. The
- * print-log button opens PrintLogPath.
+ * print-log button opens PrintLogPath with its most recently written file selected.
  */
 using System;
 using System.IO;
@@ -136,12 +136,28 @@
 
         private void Btn_PrintLog_Click(object sender, EventArgs e)
         {
-            // Nothing happens when the folder is missing; otherwise the path is handed to
-            // Process.Start.
+            // Nothing happens when the folder is missing; otherwise it is opened with the newest
+            // file selected, or on its own when there is no file to select.
             if (!Directory.Exists(PrintLogPath)) return;
 
+            FileInfo oNewest = null;
+            try
+            {
+                foreach (FileInfo oFile in new DirectoryInfo(PrintLogPath).GetFiles())
+                {
+                    if (oNewest == null || oFile.LastWriteTimeUtc > oNewest.LastWriteTimeUtc)
+                        oNewest = oFile;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The files cannot be listed, so the folder is opened without a selection.
+            }
+
             System.Diagnostics.Process oPS = new System.Diagnostics.Process();
-            oPS.StartInfo.FileName = PrintLogPath;
+            oPS.StartInfo.FileName = (oNewest == null) ? PrintLogPath : "explorer.exe";
+            if (oNewest != null)
+                oPS.StartInfo.Arguments = "/select,\"" + oNewest.FullName + "\"";
             oPS.Start();
         }
     }
